The character model in the pet screens snaps from one motion to the next. The queued call takes a fade length, and the pet item panel passes 0.3 seconds, but the length is thrown away and the comment admits the fade is not drawn. A plain play also has no way to fade in, and a screen cannot let the model's motions die away.

Motion changes should be able to blend over a length the screen chooses, both now and after the current motion ends, and motions should be able to fade out. A length of zero or less should keep today's hard cut.

The manager builds a "Model" object under ModelParent, puts a legacy Animation component on it, and keeps it as motions. AddAnimationClip registers each clip under its own name. PlayAnimation(int) turns the id into a string and PlayAnimation(string) calls motions.Play(name). PlayAnimationQueued(name, fadeLength) calls motions.PlayQueued(name) and never reads fadeLength. Its summary says so directly: "the fade is not drawn here".

The pet item panel is the caller I know of. It plays a motion with PlayAnimation(motion) and then calls PlayAnimationQueued(motion, 0.3f). So the screen asks for a 0.3 second fade and gets a hard cut when the queued clip starts. The only reason is that this class ignores the argument. The Animation component already supports cross fades, so the fix is to pass the length through to it.

I want one consistent idea of fading on the three ways a motion can change. First, queued playback honours its length. Second, immediate playback gets a variant that takes a length. Third, there is a way to fade every motion out. I keep the current one-argument PlayAnimation(int) and PlayAnimation(string) as they are, so every existing call still cuts at once. Changing their behaviour silently would surprise the screens that rely on them today.

I add PlayAnimation(string name, float fadeLength) and a matching PlayAnimation(int id, float fadeLength). The int one turns the id into a string, the same way the one-argument version does. When fadeLength is above 0 the string version calls motions.CrossFade(name, fadeLength). Otherwise it falls back to motions.Play(name). CrossFade's default play mode is StopSameLayer, the same as Play's default, so the only difference between the two paths is the blend. With a length of 0 the result is exactly what PlayAnimation(name) gives now.

PlayAnimationQueued becomes a two-way branch in the same style. A positive length calls motions.CrossFadeQueued(name, fadeLength, QueueMode.CompleteOthers). Zero or less keeps motions.PlayQueued(name). PlayQueued's default queue mode is also CompleteOthers. I name that mode explicitly in the cross-fade call so the two branches visibly wait for the same thing: the others ending. QueueMode lives in UnityEngine, which the file already imports, so no new using is needed.

I considered always cross fading and letting a length of 0 flow into CrossFade. I prefer the explicit branch. A zero or negative length then means the exact call made today, with no doubt about how the component treats a zero-length blend. It also gives negative lengths a clear meaning, namely no fade, instead of leaving them to the component.

For fading out, I add StopAnimation(float fadeLength). With a length of 0 or less it calls motions.Stop(), which stops every motion at once; nothing in the class exposes it yet. With a positive length it walks the AnimationStates on motions and calls motions.Blend(state.name, 0f, fadeLength) for each. That brings every weight down to nothing over the given time. Blend only changes weights on states that already exist and adds none, so walking the states while blending is safe. Queued clones that are still waiting are included in the walk, so they are faded too.

One subtlety is that Blend leaves a faded state enabled at weight 0; it is not stopped. I am fine with that. A later PlayAnimation or CrossFade uses StopSameLayer, which stops the state anyway, and a state at weight 0 contributes nothing to the pose. I describe it in the summary as fading every motion's weight away rather than claiming a rest pose. The legacy component's pose at zero total weight is probably whatever was last sampled, and I do not want the comment to promise more.

Take the known caller's sequence as an example. Now, PlayAnimation("3") cuts to clip "3", and PlayAnimationQueued("3", 0.3f) becomes PlayQueued("3"). When the first "3" ends, a queued copy starts at full weight in the same frame. Afterwards the second call becomes CrossFadeQueued("3", 0.3f, QueueMode.CompleteOthers), so the copy blends in over 0.3 seconds. A call such as PlayAnimationQueued("3", 0f) or PlayAnimationQueued("3", -1f) still reaches PlayQueued("3") and behaves as today. PlayAnimation("3", 0.25f) cross fades into "3" over a quarter second, and PlayAnimation("3", 0f) is Play("3").

The pet item panel is the one place whose behaviour changes. It already passes 0.3f, so its queued motion now fades as it asked. Every other line there compiles and behaves as before. The Change* methods and the body and part handling stay as they are. PetMenuView only wires modelParent through ViewUtil.Set, and nothing about that field changes.

Several comments have to change. The queued summary's "the fade is not drawn here" becomes false, so I rewrite it to describe the fade and the no-fade case. The class summary says motions are played by name, and I extend it to say they can blend over a given time. I give the one-argument PlayAnimation overloads short summaries saying they cut at once, so the contrast with the fading versions is clear at the call site.

A test should pin down several things. A length of 0 and a negative length take the Play and PlayQueued paths unchanged, while a positive length cross fades: the target state's weight should be between 0 and 1 partway through the fade, not 1 on the first frame. The queued cross fade should not start before the current clip ends. StopAnimation with a positive length should bring every state's weight to 0 by the end of the length, and with 0 it should leave no state playing at once. Unknown names should produce the same component warning through either path, since I add no checks of my own there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A character's model shown in a screen: under ModelParent, a model with the character's face and
 /// hair and a part a worn slot ("Weapon 101 (r,g,b)"; model 0 leaves the slot bare), and its motions
-/// by name. ModelParent goes back to the place the view gave it each frame, before the screen's
+/// by name, which can blend into one another (and fade out) over a length the screen chooses.
+/// ModelParent goes back to the place the view gave it each frame, before the screen's
 /// LateUpdate moves it.
 /// </summary>
 public class UICharacterModelBaseManager : MonoBehaviour
@@ -95,20 +96,61 @@
         }
     }
 
+    /// <summary>Cuts to motion id at once.</summary>
     public void PlayAnimation(int id)
     {
         PlayAnimation(id.ToString());
     }
 
+    /// <summary>Plays motion id, blending into it over fadeLength seconds.</summary>
+    public void PlayAnimation(int id, float fadeLength)
+    {
+        PlayAnimation(id.ToString(), fadeLength);
+    }
+
+    /// <summary>Cuts to name at once.</summary>
     public void PlayAnimation(string name)
     {
         motions.Play(name);
     }
 
-    /// <summary>Plays name after the motion playing now (the fade is not drawn here).</summary>
+    /// <summary>
+    /// Plays name, blending into it over fadeLength seconds while the motions playing now fade out.
+    /// A fadeLength of 0 or less cuts to name at once, as PlayAnimation(name) does.
+    /// </summary>
+    public void PlayAnimation(string name, float fadeLength)
+    {
+        if (fadeLength > 0f)
+            motions.CrossFade(name, fadeLength);
+        else
+            motions.Play(name);
+    }
+
+    /// <summary>
+    /// Plays name after the motions playing now have ended, blending into it over fadeLength seconds.
+    /// A fadeLength of 0 or less starts name without a blend.
+    /// </summary>
     public void PlayAnimationQueued(string name, float fadeLength)
     {
-        motions.PlayQueued(name);
+        if (fadeLength > 0f)
+            motions.CrossFadeQueued(name, fadeLength, QueueMode.CompleteOthers);
+        else
+            motions.PlayQueued(name);
+    }
+
+    /// <summary>
+    /// Fades the weight of every motion away over fadeLength seconds.
+    /// A fadeLength of 0 or less stops them all at once.
+    /// </summary>
+    public void StopAnimation(float fadeLength)
+    {
+        if (fadeLength <= 0f)
+        {
+            motions.Stop();
+            return;
+        }
+        foreach (AnimationState state in motions)
+            motions.Blend(state.name, 0f, fadeLength);
     }
 
     private static string Colors(byte color1, byte color2, byte color3)
